The search test promises that results come back by name ascending whatever sort the caller sets, but it only tries one setting: EntityId, descending. A caller who asks for name descending, or ascending on another column, is never checked, so an override that only catches that one setting would still pass. The same scenario should run across several caller sort settings, without copying the test body for each.

The search test creates three tenants named Mu, Zeta and Alpha, each followed by the same fresh tag. It searches with that tag as the filter, SortColumn "EntityId" and SortDescending true, and expects the names in Alpha, Mu, Zeta order. Its name claims the order holds "whatever sort the caller set", but the request hard-codes a single pair of values. So the claim rests on one sample. A search that forced name order only when SortColumn was "EntityId", or only when SortDescending was true, would pass this test unchanged.

One option is to copy the Fact once per setting. That would repeat the tag, the creation loop and the assertion three or four times, and only the two request values would differ. The setup and the assertion are identical for every sort setting, so I prefer to turn the Fact into a Theory. The sort column and direction become parameters, and the request takes them from there. The body stays as it is, and each row of InlineData is one more case.

The rows I want: the existing ("EntityId", true), so the current check is kept exactly; ("EntityId", false), so direction alone is varied; ("Nom", true), the sharpest case, where the caller explicitly asks for name descending and must still get ascending; and ("Siret", true), another column that has nothing to do with the expected order. For ("Nom", true) the expected sequence stays Alpha tag, Mu tag, Zeta tag. A search that honoured the caller would return Zeta, Mu, Alpha and fail. For ("EntityId", false) the expected names are the same, while honouring the caller would probably give creation order, Mu, Zeta, Alpha, which also fails. So each row can tell an honouring search apart from a forcing one.

Every row runs the whole body again, so it draws its own Guid tag and creates its own three tenants. The Filter on that tag keeps rows apart from each other and from the other tests in the shared backend, as it does today. No row sees another row's tenants, and the Assert.Equal on the full sequence still checks the count as well as the order. The comment about creating the tenants out of name order stays true. The method name also stays, because it already describes what the Theory now covers. I add a short comment over the InlineData rows explaining why these settings were picked, so a later reader knows the name-descending row is there on purpose.

No other test changes. The tenant read, modify and address tests do not depend on this method. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -67,8 +67,15 @@
         Assert.Equal((added.data.EntityId, "2 rue Basse", "Nantes"), (adresse.EntityId, adresse.Rue, adresse.Ville));
     }
 
-    [Fact]
-    public async Task Search_comes_back_by_name_ascending_whatever_sort_the_caller_set()
+    // Each row is a sort the caller might set. None of them may change the order: the existing
+    // EntityId descending, the same column ascending, name descending (the opposite of what must
+    // come back) and an unrelated column.
+    [Theory]
+    [InlineData("EntityId", true)]
+    [InlineData("EntityId", false)]
+    [InlineData("Nom", true)]
+    [InlineData("Siret", true)]
+    public async Task Search_comes_back_by_name_ascending_whatever_sort_the_caller_set(string sortColumn, bool sortDescending)
     {
         var tag = Guid.NewGuid().ToString("N");
         // Created out of name order so the expected Alpha, Mu, Zeta order can come only from
@@ -79,7 +86,7 @@
         }
 
         var found = await backend.Get<ISearchTenantService>().SearchTenant(
-            new SearchTenantsPaginesRequest { Filter = tag, SortColumn = "EntityId", SortDescending = true });
+            new SearchTenantsPaginesRequest { Filter = tag, SortColumn = sortColumn, SortDescending = sortDescending });
 
         Assert.Equal(new[] { $"Alpha {tag}", $"Mu {tag}", $"Zeta {tag}" }, found.data.Items.Select(t => t.Nom));
     }
